The text form of a battle action only accepts a number for the action type, so whoever writes such a string has to look up the numeric value, and a reader cannot tell what the action does. Let the first piece also be the name of an action type, written exactly as in LSBattleActionDefine. Numeric strings must keep working exactly as they do now, and unusable text must fail as it does today.

Parse splits the string on commas and hands the first piece straight to int.Parse, then casts the result to LSBattleActionDefine. The names of that type exist in code, and BuffTemplate already sets LSBattleActionDefine.ChangeBaseAttribute by name, but text cannot use them. "ChangeBaseAttribute,10,20" throws FormatException at the first piece today, before any field is set. The integer parameters are genuine numbers, so the need lies only in the first piece.

I keep the numeric route first. A private helper tries int.TryParse and casts the result as now, so "3,10,20" still gives action type 3, intParam1 10 and intParam2 20, with no name lookup involved. The cast accepts any integer today, even one with no matching name, and I leave that alone because existing strings may rest on it. Only when the piece is not a number does the helper look for a name. With that, "ChangeBaseAttribute,10,20" gives that action type with 10 and 20 in the first two parameters, and intParam3 and intParam4 keep their previous values.

Passing every first piece to Enum.Parse would be shorter, since it takes both numbers and names, but its failures differ: an unknown word raises ArgumentException where callers get FormatException now. So I check Enum.IsDefined first, call Enum.Parse only for a name known to exist, and let everything else fall through to int.Parse. That last call can only throw, and it throws just what it throws today: FormatException for an empty piece or an unknown word, OverflowException for a number too large for an Int32. A comment has to say this, because otherwise the second numeric parse looks redundant.

Two details of name matching need settling. int.Parse tolerates surrounding white space, so I trim the name as well; " ChangeBaseAttribute ,10" then behaves like " 3 ,10". Letter case stays significant: accepting several spellings of one action would make the text harder to search, and it can be relaxed later without breaking anything. The comment in Parse also has to mention names. Its remark about empty pieces stays true, since "3,,5" still fails on the second piece.

BattleConditionActionCell calls Parse with strAction on an instance it creates from a chosen type. If it picks that type by reading the number out of the same string, names will not get through there until that code learns them too, so this still has to be checked. SkillAbilityActionParam overrides Parse and probably gains names only if it calls the base method. Tests should pin down a numeric string, the same action given by name, a padded name, a name in the wrong case and an empty string both raising FormatException, and an oversized number still raising OverflowException.

@@ -99,9 +99,12 @@
 			// "3,10,20" sets actionType to 3, intParam1 to 10 and intParam2 to 20, while intParam3
 			// and intParam4 keep their previous values. Pieces after the fifth are ignored. An
 			// empty piece, as in "3,,5", or an empty string makes int.Parse throw FormatException.
+			// The first piece may also be the name of an action type, so "ChangeBaseAttribute,10,20"
+			// is read like the same string with the number of that action type in front. The other
+			// pieces are always numbers.
 			System.String[] vv = str.Split(',');
 			if(vv.Length > 0)	//紧凑数值
-				this.actionType = (LSBattleActionDefine)int.Parse(vv[0]);
+				this.actionType = ParseActionType(vv[0]);
 			if(vv.Length >1)	//紧凑数值
 				this.intParam1 = int.Parse(vv[1]);
 			if(vv.Length >2)	//紧凑数值
@@ -111,5 +114,25 @@
 			if(vv.Length >4)	//紧凑数值
 				this.intParam4 = int.Parse(vv[4]);
 		}
+
+		/// <summary>
+		/// Reads an action type given either as a number or as a name of LSBattleActionDefine.
+		/// Any number is accepted, even one without a name. Names are case-sensitive, and white
+		/// space around them is ignored, as it is around numbers.
+		/// </summary>
+		private static LSBattleActionDefine ParseActionType(string text)
+		{
+			int number;
+			if (int.TryParse(text, out number))
+				return (LSBattleActionDefine)number;
+
+			string name = text.Trim();
+			if (Enum.IsDefined(typeof(LSBattleActionDefine), name))
+				return (LSBattleActionDefine)Enum.Parse(typeof(LSBattleActionDefine), name);
+
+			// Neither a number nor a known name: int.Parse throws the exception that fits,
+			// FormatException for other text and OverflowException for a number out of range.
+			return (LSBattleActionDefine)int.Parse(text);
+		}
 	}
 }
